The TPH dot test only works when the printer reports every resistance as a whole number. The dot values are read one way for the chart labels and another way for the limit check, the bad-dot pass and the average. So a fractional reading such as "812.5" either aborts the parse or breaks the bad-dot listing. On a PC whose regional settings use a comma as the decimal mark, the same reading can even be taken as 8125. Hovering the chart over such a point throws as well. Fractional readings should be handled the same way everywhere, independent of the PC's regional settings.

The reply handler pulls every line containing "=" out of Rich_Reply and reads the text after the last "=" as that dot's resistance. The same text is read in several different ways afterwards. dotResistances uses decimal.Parse with the current culture, and it feeds label_max, label_min and the unused max/min longs. The average uses int.Parse. The limit loop calls int.Parse on the raw dotValues strings again. The chart receives those raw strings as Y values. Later, timer1_Tick re-reads Txt_Info line by line with int.Parse. chart1_MouseMove turns a point's double Y value into text and parses it back with int.Parse.

So the file disagrees with itself about what a reading is. The decimal parse shows the author expected values that are not integers, but four other places reject anything with a fraction. If the average line reads "Average Resistance: 812.5", int.Parse throws before the chart is cleared, and the test stops with an error box and nothing drawn or saved. If only the dots are fractional, the average is accepted, but int.Parse(dotValues[i]) in the limit loop throws part way through filling the series. If the chart somehow filled, the bad-dot pass in timer1_Tick would throw on the same line with no handler around it, and timer1 has already been stopped there.

The culture is the second half of the problem. The printer's text does not depend on the PC. decimal.Parse without a culture uses the regional settings, and the default style accepts group separators. On a PC where "." groups thousands and "," marks decimals, "812.5" is read as 8125 rather than failing. That is worse than an exception: label_max shows a value ten times too large. Integers such as "812" parse the same in every culture, which is probably why nobody notices while the printer sends whole numbers.

My plan is to have one way of turning a resistance string into a number and use it everywhere a reading is interpreted. I will add a small private static helper next to the reply handler. It trims the text and calls decimal.Parse with the invariant culture and an explicit style: leading and trailing white space, a leading sign, and a decimal point. It allows no thousands separator, so "812.5" is always 812.5 and a stray comma is an error rather than a silent reinterpretation. This needs System.Globalization, so I add that using.

The other obvious route would be to keep int.Parse and truncate or round fractional readings. I reject that. The decimal parse already in the file, and label_max and label_min showing full decimals, suggest fractional values are meant to be kept. Rounding would also decide limit outcomes before the comparison. A second option is double instead of decimal, but dotResistances is already decimal, and decimal keeps "812.5" exact for the comparison.

In the handler, dotResistances and the average both go through the helper, and avg becomes decimal. Three existing uses of avg then need adjusting, because decimal does not mix implicitly with double. AxisY.Maximum gets (double)(avg + 500). The upper and lower limits cast avg to double before multiplying by the percentage and dividing by 100.0. The long avg was already converted to double at that division, and doubles hold these integers exactly. So whole-number readings give the same limits as now: avg 800 with "10" and "15" in the boxes still gives 880 and 680, and the Y axis still runs to 1300. label_avg still shows "800". For avg 812.5, the limits are 893.75 truncated to 893 and 690.625 truncated to 690. upper and lower stay int, so their labels keep their format, and timer1_Tick's int.Parse of label_upper and label_lower stays valid. I extend the comment's example to cover a fractional average.

In the limit loop, the comparison uses dotResistances[i] instead of re-parsing dotValues[i]. Both lists come from the same dotLines in the same order, so the indexes line up. The blue series gets the numeric value cast to double instead of the raw string. The chart then plots exactly what was compared, and no string-to-number conversion happens inside the charting library. The strict comparisons stay, so the comment that a dot equal to a limit counts as within limits remains true. A dot at 880 with upper 880 is still fine. A dot at 880.4 is now out of limits, where today the same reply would throw.

Txt_Info keeps the raw trimmed strings, because the copy button and the _NUM_ file should show the printer's own text. timer1_Tick re-reads those strings through the same helper and compares the decimal against upper and lower. The bad-dot count in the label and the bad lines written to textBox_baddot then come from identical numbers. I parse each line once into a local instead of twice.

chart1_MouseMove needs its own fix. It builds the marker from int.Parse(label_X.Text) and int.Parse(label_Y.Text). Once the blue series can hold 812.5, YValues[0].ToString() yields "812.5" (or "812,5"), and int.Parse throws inside a mouse handler with no catch. I take the index and the double Y value straight from the hit point, put them on the labels, and add the marker from those values. For whole-number points the labels read as before: index 5 over a value of 812 shows "5" and "812". Points are added with AddXY(i, ...), so using the index as the X value matches the current behaviour.

Some edge cases stay as they are on purpose. An empty or non-numeric value after "=" still throws a FormatException in the handler, as decimal.Parse does today, and the existing error path reports it. A missing average line still fails on averageValues[0], and the comment describing that stays true. Negative values parse, because the sign is allowed, and they compare below lower as any small value would. The percentage boxes still use int.Parse, because they are user input in whole percent, not printer output.

Callers are unaffected. The form is built with new TPHTool(page), and a test sets the private bTPH field by reflection. Nothing public changes, and the helper is private. The saved file names and contents do not change for any reply that works today, so existing TPHToolData files stay comparable.

A test should feed Rich_Reply a reply with lines like "R0001 = 812.5" and "Average Resistance: 812.5", with bTPH set, and check that label_avg reads "812.5" and label_upper and label_lower read "893" and "690" with 10 and 15 percent. It should also check that a dot of 900.0 is counted in label_baddot. The same reply under a culture with a comma decimal separator should give the same upper and lower labels, not 8125. A whole-number reply should keep producing today's values.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -445,6 +446,20 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Reads one resistance value as the printer sends it. The reply does not depend on the
+        /// PC's regional settings, so the invariant culture is used and "." is always the decimal
+        /// point: "812" gives 812 and "812.5" gives 812.5 on every machine. Group separators are
+        /// not accepted, so "812,5" is rejected instead of being read as 8125.
+        /// </summary>
+        private static decimal ParseResistance(string text)
+        {
+            return decimal.Parse(text.Trim(),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -480,8 +495,10 @@
 
                     AddText(Txt_Info, infoText.ToString());
 
-                    var dotResistances = dotLines.Select(s => decimal.Parse((s.Split('=').Last()).Trim())).ToList();//轉為數值
-                    long avg = int.Parse(averageValues[0]);
+                    // Dots and average are read the same way, so fractional readings such as
+                    // "812.5" are kept whole and mean the same on every PC.
+                    var dotResistances = dotLines.Select(s => ParseResistance(s.Split('=').Last())).ToList();//轉為數值
+                    decimal avg = ParseResistance(averageValues[0]);
                     // Max and min are truncated to long here, while the labels below show the full
                     // decimal values.
                     long max = (long)dotResistances.Max();
@@ -498,15 +515,15 @@
                     // every 32, and a Y axis from 0 to 1300 every 200.
                     chart1.ChartAreas[0].AxisX.Maximum = dotResistances.Count + 10;
                     chart1.ChartAreas[0].AxisY.Minimum = 0;
-                    chart1.ChartAreas[0].AxisY.Maximum = avg + 500;
+                    chart1.ChartAreas[0].AxisY.Maximum = (double)(avg + 500);
                     chart1.ChartAreas[0].AxisY.Interval = 200;
                     chart1.ChartAreas[0].AxisX.Interval = 32;
 
                     // textBox1 and textBox2 hold whole percentages. Example: avg 800, "10" and
                     // "15" give upper 880 and lower 680; avg 805 with 10% gives 885.5, which the
-                    // cast truncates to 885.
-                    int upper = (int)(avg * (100 + int.Parse(textBox1.Text)) / 100.0); //得到最大值
-                    int lower = (int)(avg * (100 - int.Parse(textBox2.Text)) / 100.0); //得到最小值 
+                    // cast truncates to 885; avg 812.5 with 10% and 15% gives 893 and 690.
+                    int upper = (int)((double)avg * (100 + int.Parse(textBox1.Text)) / 100.0); //得到最大值
+                    int lower = (int)((double)avg * (100 - int.Parse(textBox2.Text)) / 100.0); //得到最小值 
                     label_max.Text = dotResistances.Max().ToString();
                     label_min.Text = dotResistances.Min().ToString();
                     label_avg.Text = avg.ToString();
@@ -520,12 +537,14 @@
 
                     for (int i = 0; i < dotValues.Count; i++)
                     {
-                        chart1.Series[0].Points.AddXY(i, dotValues[i]);
+                        // dotResistances is built from the same dotLines as dotValues, so index i
+                        // is the same dot; the chart shows exactly the value that is compared.
+                        chart1.Series[0].Points.AddXY(i, (double)dotResistances[i]);
                         chart1.Series[1].Points.AddXY(i, upper);
                         chart1.Series[2].Points.AddXY(i, lower);
                         // The comparisons are strict, so a dot exactly equal to upper or lower
                         // counts as within limits.
-                        if (int.Parse(dotValues[i]) > upper || int.Parse(dotValues[i]) < lower)
+                        if (dotResistances[i] > upper || dotResistances[i] < lower)
                         {
                             // An out-of-limit dot is drawn as a spike to 100 on the over-limit
                             // series, and an in-limit dot as 0. badDotCount counts the spikes.
@@ -565,8 +584,11 @@
                 chart1.Series[4].Points.Clear();
 
                 label_X.Text = hit.PointIndex.ToString();
-                label_Y.Text = hit.Series.Points[hit.PointIndex].YValues[0].ToString();
-                chart1.Series[4].Points.AddXY(int.Parse(label_X.Text), int.Parse(label_Y.Text));
+                // The marker uses the point's own values, because a fractional Y such as 812.5
+                // cannot be read back from the label text as an integer.
+                double yValue = hit.Series.Points[hit.PointIndex].YValues[0];
+                label_Y.Text = yValue.ToString();
+                chart1.Series[4].Points.AddXY(hit.PointIndex, yValue);
 
             }
         }
@@ -590,7 +612,10 @@
                 // lineCount - 1 skips it. Example: 3 values give 4 lines and 3 checks.
                 for (int i = 0; i < lineCount - 1; i++)
                 {
-                    if (int.Parse(Txt_Info.Lines[i]) > upper || int.Parse(Txt_Info.Lines[i]) < lower)
+                    // Read the same way as in the parse, so this pass finds exactly the dots
+                    // counted in label_baddot, fractional values included.
+                    decimal dotValue = ParseResistance(Txt_Info.Lines[i]);
+                    if (dotValue > upper || dotValue < lower)
                     {
                         // Dot i is looked up by "R" plus its 1-based index in four digits, so i =
                         // 6 searches for "R0007", and that whole reply line is copied to
